When one of the stored procedures that change data inside a transaction fails, the error it raises carries only the bare message text. The server's error number and state are read but thrown away, nothing says which procedure failed, and a percent sign in the message is treated as formatting. Whoever reads a log is left guessing. Each of these eight procedures should raise an error that states its own name, the original error number and state, and the full original message intact. Severity, rollback and successful behaviour must stay as they are.

The procedures that write data in a transaction all close the same way. They commit, end the TRY block, and in the CATCH block declare three varchar(max) variables, fill them from ERROR_MESSAGE(), ERROR_NUMBER() and ERROR_STATE(), and then call raiserror(@err_msg,16,1) before rolling back. The number and the state go into @errnunber and @errstate, and nothing uses them after that. The intention to report them is there, but the last step is missing.

That loss matters more than it first appears. When raiserror is given a text instead of a registered message number, the client receives error number 50000. So the original number is not merely left out of the text; it cannot be recovered from the number the caller sees either. A deadlock, a lock timeout and a constraint violation all arrive as 50000 and differ only in their wording, which also depends on the server's language.

The second gap is the name. The raised text does not mention the procedure, and several of these procedures do nearly the same thing: sp_SpecialityPublished, sp_RefererPublished and sp_SettingsPublished each set a published flag on one table. A message such as a lock timeout fits any of them. If the calling code logs only the exception's message, as the installer methods here do with ex.Message, the log line does not lead back to the operation.

The third gap is subtler. The first argument of raiserror is a format string, and here the server's own message is used as that format. Error text can quote object names or data values, and a percent sign in one of them is read as the start of a substitution. The diagnostic can therefore be distorted exactly when it is needed.

Take an example. Suppose the update in sp_RefererPublished hits a lock timeout with number 1222, and the state happens to be 45. Today the raised text is "Lock request time out period exceeded." and nothing else. With the new closing block it is "sp_RefererPublished failed, error 1222, state 45: Lock request time out period exceeded." The reader knows the procedure and can look up the number without relying on the wording.

For the percent case, suppose an original message contains the characters 50%s. Today the server looks for a substitution argument, finds none, and does not print those characters as they stand. With the new block the format is a fixed text with placeholders, and the original message is passed as the value of the last one. Substituted values are not scanned again, so 50%s comes through unchanged.

I want one definition of this closing block, not eight corrected copies. The T-SQL is repeated in every one of these methods with only small differences in whitespace, and that repetition is how the unused number and state ended up everywhere. A private method, AppendCommitAndCatch, takes the StringBuilder and appends everything from the commit to the end of the CATCH block. Each installer still writes its own signature, its begin try and its own statement, so what a procedure does stays readable in its method. It is private and static, so the public surface the controllers use does not move.

For the name I use OBJECT_NAME(@@PROCID) inside the T-SQL and do not pass a string from C#. The procedure then reports whatever name it was created under, and there is no second literal that could drift when a block is copied. ERROR_PROCEDURE() is the obvious alternative, but it names the place where the error arose, which can be a trigger, and it can be null. The question I want answered first is which operation the application called.

THROW would keep the original number on the exception itself, and I considered it. But it ends the batch when it runs, so in the present order the rollback after it would never execute, and the order would have to change. It also needs SQL Server 2012 or later, and I would have to check which versions these databases run on. Keeping raiserror with severity 16 and state 1, followed by the rollback, preserves the existing control flow and changes only the text.

The variable types have to change along with the message. The %d placeholders need integers, so the number and the state become int where they are varchar(max) today. The message becomes nvarchar(4000), which is the type ERROR_MESSAGE() returns, and the name is nvarchar(128). The values are copied into variables first because raiserror accepts only constants and variables as arguments, not function calls.

I leave the line number out on purpose. The procedure text is built with Append and no line breaks, so the whole body sits on one line and ERROR_LINE() would practically always give the same answer. Length is the other edge case: raiserror cuts very long texts at about two thousand characters. That is why the name, number and state go in front, so only the tail of an unusually long message can be lost.

What a caller notices is limited to failures. The raised text now begins with the procedure name, while the number stays 50000 and the severity and state stay as they are. Code that searches the text for a fragment still finds it; code that compares the whole text for equality would not, and I should check that nothing executing these procedures does so. Successful calls commit just as before. Because the text lives in the database, an existing installation gets the new behaviour only when the procedures are dropped and created again, which the installing controllers do by calling DropProc first.

The opening comment of the class needs a small correction too. It says each method passes its text to DapperHelper.ExecuteSqlStatement, and that becomes untrue once there is a method that only appends text. I limit that statement to the public methods and mention the shared ending. In Settings, the remark that the commit is reached only after the table creation and all 24 inserts succeed remains true and stays directly above the call.

A test should run against a real database, because the C# compiler cannot judge the T-SQL. It should install all eight procedures and confirm each is created, then provoke a failure and check the text. Executing sp_Settings when the settings table already exists is the easiest case: the text should start with "sp_Settings failed, error 2714" and end with the server's own message, and no transaction should remain open afterwards. One successful call of sp_SettingsInsert and one of sp_SettingsUpdate should confirm that the commit still takes place, and a failure whose message contains a percent sign would pin down the formatting case.

@@ -1,10 +1,12 @@
 /*
- * Installs the SQL Server stored procedures used by the web side of the application. Each method
- * builds T-SQL text in a StringBuilder and passes it to DapperHelper.ExecuteSqlStatement. DropProc
- * removes every procedure that the other methods create. The creating methods use plain CREATE, so
- * DropProc has to run before them on a database that already holds those procedures. The methods
- * share no state. Each catches its own exception and writes the message to the console, so a
- * failed step never stops the caller from going on to the next one.
+ * Installs the SQL Server stored procedures used by the web side of the application. Each public
+ * method builds T-SQL text in a StringBuilder and passes it to DapperHelper.ExecuteSqlStatement.
+ * DropProc removes every procedure that the other public methods create. The creating methods use
+ * plain CREATE, so DropProc has to run before them on a database that already holds those
+ * procedures. The methods share no state. Each public method catches its own exception and writes
+ * the message to the console, so a failed step never stops the caller from going on to the next
+ * one. The procedures that change data in a transaction all end in the text that
+ * AppendCommitAndCatch adds, so their errors are reported in one form.
  */
 using System;
 using System.Data.SqlClient;
@@ -249,18 +251,7 @@
             Sb.Append(" begin try  ");
             Sb.Append(" \t\t\tbegin transaction  ");
             Sb.Append(" update Speciality set published=@published where sp_id=@sp_id ");
-            Sb.Append(" commit transaction ");
-            Sb.Append(" \t end try  ");
-            Sb.Append(" \t\tbegin catch  ");
-            Sb.Append(" \t\tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
-            // The error number and state are read along with the message, but only the message is
-            // passed on to raiserror.
-            Sb.Append(" \t\tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()  ");
-            // Severity 16 returns the error to the caller without ending the batch, so the
-            // rollback on the next line still runs.
-            Sb.Append(" \t\traiserror(@err_msg,16,1) ");
-            Sb.Append(" \t\trollback transaction ");
-            Sb.Append(" \t\tend catch ");
+            AppendCommitAndCatch(Sb);
             Sb.Append("  ");
             Sb.Append(" end ");
             try { DapperHelper.ExecuteSqlStatement(Sb.ToString()); } catch (Exception ex) { Console.Write(" Error info:" + ex.Message); }
@@ -281,14 +272,7 @@
             Sb.Append(" \t\t\tbegin transaction  ");
             // An id that matches no row updates nothing and commits without raising an error.
             Sb.Append(" update referer set published=@published where refid=@refid ");
-            Sb.Append(" commit transaction ");
-            Sb.Append(" \t end try  ");
-            Sb.Append(" \t\tbegin catch  ");
-            Sb.Append(" \t\tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
-            Sb.Append(" \t\tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()  ");
-            Sb.Append(" \t\traiserror(@err_msg,16,1) ");
-            Sb.Append(" \t\trollback transaction ");
-            Sb.Append(" \t\tend catch ");
+            AppendCommitAndCatch(Sb);
             Sb.Append("  ");
             Sb.Append(" end ");
             try { DapperHelper.ExecuteSqlStatement(Sb.ToString()); } catch (Exception ex) { Console.Write(" Error info:" + ex.Message); }
@@ -310,14 +294,7 @@
             // Every row with the given sn is removed, and a missing sn deletes nothing without
             // raising an error.
             Sb.Append(" delete from page_content where sn=@sn ");
-            Sb.Append(" commit transaction ");
-            Sb.Append(" \t end try  ");
-            Sb.Append(" \t\tbegin catch  ");
-            Sb.Append(" \t\tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
-            Sb.Append(" \t\tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()  ");
-            Sb.Append(" \t\traiserror(@err_msg,16,1) ");
-            Sb.Append(" \t\trollback transaction ");
-            Sb.Append(" \t\tend catch ");
+            AppendCommitAndCatch(Sb);
             Sb.Append(" end ");
             try { DapperHelper.ExecuteSqlStatement(Sb.ToString()); } catch (Exception ex) { Console.Write(" Error info:" + ex.Message); }
 
@@ -338,14 +315,7 @@
             // Removes the patientfileupload row with the given id; this works only on database
             // rows.
             Sb.Append(" delete from patientfileupload where id=@id ");
-            Sb.Append(" commit transaction ");
-            Sb.Append(" \t end try  ");
-            Sb.Append(" \t\tbegin catch  ");
-            Sb.Append(" \t\tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
-            Sb.Append(" \t\tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()  ");
-            Sb.Append(" \t\traiserror(@err_msg,16,1) ");
-            Sb.Append(" \t\trollback transaction ");
-            Sb.Append(" \t\tend catch ");
+            AppendCommitAndCatch(Sb);
             Sb.Append(" end ");
             try { DapperHelper.ExecuteSqlStatement(Sb.ToString()); } catch (Exception ex) { Console.Write(" Error info:" + ex.Message); }
 
@@ -458,16 +428,7 @@
 
             // The commit is reached only if the table creation and all 24 inserts succeed, so a
             // partial seed is never kept.
-            Sb.Append(" commit transaction ");
-            Sb.Append(" \t end try  ");
-            // The catch block matches the one in the other procedures: it raises the message with
-            // severity 16 and then rolls back.
-            Sb.Append(" \t\tbegin catch  ");
-            Sb.Append(" \t\tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
-            Sb.Append(" \t\tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()  ");
-            Sb.Append(" \t\traiserror(@err_msg,16,1) ");
-            Sb.Append(" \t\trollback transaction ");
-            Sb.Append(" \t\tend catch ");
+            AppendCommitAndCatch(Sb);
             Sb.Append(" end ");
             Sb.Append("  ");
             Sb.Append("  ");
@@ -514,16 +475,7 @@
             // The computed @max_id goes into the id column; every other column comes from the
             // matching parameter.
             Sb.Append(" (@max_id,@name,@display_name,@value,@published,@serial,@SettingGroup) ");
-            Sb.Append(" commit transaction ");
-            Sb.Append(" end try  ");
-            Sb.Append(" \tbegin catch  ");
-            Sb.Append(" \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
-            Sb.Append(" \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()  ");
-            Sb.Append("     raiserror(@err_msg,16,1) ");
-            Sb.Append(" \t ");
-            Sb.Append(" \trollback transaction ");
-            Sb.Append(" \t ");
-            Sb.Append(" end catch ");
+            AppendCommitAndCatch(Sb);
             Sb.Append(" end ");
 
             try { DapperHelper.ExecuteSqlStatement(Sb.ToString()); } catch (Exception ex) { Console.Write(" Error info:" + ex.Message); }
@@ -542,16 +494,7 @@
             // pass the current values of the others. Otherwise they are overwritten, including
             // with nulls.
             Sb.Append(" name=@name ,display_name=@display_name ,value=@value,published=@published,serial=@serial,SettingGroup=@SettingGroup where id=@id ");
-            Sb.Append(" commit transaction ");
-            Sb.Append(" end try  ");
-            Sb.Append(" \tbegin catch  ");
-            Sb.Append(" \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
-            Sb.Append(" \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()  ");
-            Sb.Append("     raiserror(@err_msg,16,1) ");
-            Sb.Append(" \t ");
-            Sb.Append(" \trollback transaction ");
-            Sb.Append(" \t ");
-            Sb.Append(" end catch ");
+            AppendCommitAndCatch(Sb);
             Sb.Append(" end ");
 
             try { DapperHelper.ExecuteSqlStatement(Sb.ToString()); } catch (Exception ex) { Console.Write(" Error info:" + ex.Message); }
@@ -572,20 +515,43 @@
             // Rows are matched on the primary key, so at most one row changes. An unknown id
             // changes nothing and raises no error.
             Sb.Append(" update settings set published=@published where id=@id ");
-            Sb.Append(" commit transaction ");
-            Sb.Append(" \t end try  ");
-            Sb.Append(" \t\tbegin catch  ");
-            Sb.Append(" \t\tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
-            Sb.Append(" \t\tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()  ");
-            Sb.Append(" \t\traiserror(@err_msg,16,1) ");
-            Sb.Append(" \t\trollback transaction ");
-            Sb.Append(" \t\tend catch ");
+            AppendCommitAndCatch(Sb);
             Sb.Append("  ");
             Sb.Append(" end ");
             // A failure here, for example when sp_SettingsPublished still exists because DropProc
             // did not run first, is only written to the console.
             try { DapperHelper.ExecuteSqlStatement(Sb.ToString()); } catch (Exception ex) { Console.Write(" Error info:" + ex.Message); }
         }
+        /// <summary>
+        /// Adds the closing part shared by the procedures that change data in a transaction: the
+        /// commit, the end of the TRY block, and the CATCH block that reports the error and rolls
+        /// back. The text already in the builder must have opened the TRY block and the
+        /// transaction.
+        /// </summary>
+        private static void AppendCommitAndCatch(StringBuilder Sb)
+        {
+            Sb.Append(" commit transaction ");
+            Sb.Append(" end try ");
+            Sb.Append(" begin catch ");
+            // raiserror accepts only constants and variables as arguments, so the error details
+            // are copied into variables first. The number and state are int to suit %d.
+            Sb.Append(" declare @err_proc nvarchar(128), @err_number int, @err_state int, @err_msg nvarchar(4000) ");
+            // @@PROCID identifies the running procedure, so the reported name always matches the
+            // name it was created under. ERROR_LINE is left out because the procedure text is
+            // built without line breaks.
+            Sb.Append(" select @err_proc = OBJECT_NAME(@@PROCID) ");
+            Sb.Append(" , @err_number = ERROR_NUMBER() ");
+            Sb.Append(" , @err_state = ERROR_STATE() ");
+            Sb.Append(" , @err_msg = ERROR_MESSAGE() ");
+            // The original message is passed as a value and not as the format, so a percent sign
+            // in it is kept. The name and numbers come first because raiserror cuts off the end
+            // of very long texts.
+            // Severity 16 returns the error to the caller without ending the batch, so the
+            // rollback that follows still runs.
+            Sb.Append(" raiserror(N'%s failed, error %d, state %d: %s',16,1,@err_proc,@err_number,@err_state,@err_msg) ");
+            Sb.Append(" rollback transaction ");
+            Sb.Append(" end catch ");
+        }
 
     }
 }
